Turning silent reception of long directed messages on or off while the manager already tracks partners leaves those partners' existing receivers with the old behaviour. The setting should take effect for them at once too, so that a listen-only application really stays quiet on the bus.

The setter of SilentReceiveLongDirectedMessages only stores the value in its backing field. Nothing there touches the packetisers already held in reconstructionPacketisers. The flag is probably copied to a packetiser's PreventTransmit only when FindPacketiser creates it, so any receiver that exists when the setting changes keeps its earlier value. The controller application assigns this property on a manager it already holds, so a change after traffic has started is a case worth covering.

I want the setter to store the value and pass it on to every packetiser in the list, as one step under the list's lock. Clearing the list instead would also get rid of stale values, but it would throw away half-received messages. Holding the lock across both steps matters because FindPacketiser uses the same lock: a packetiser is either in the list when I walk it, or should be created after the new value is stored.

Walking the list in the setter exposes a second problem. The zombie cleanup at the end of HandleIncoming reads and changes the list without that lock, as its own comment admits. If the setter runs on another thread, a removal during the walk could make the enumeration throw. The cleanup therefore has to take the lock as well, and once it does, a single RemoveAll on Zombie replaces the temporary list and the two loops. With three packetisers of which the second is a zombie, both forms leave the first and third in the same order.

Take a partner at address 0x21 whose packetiser has PreventTransmit false. Setting the property to true today changes the field and leaves that packetiser at false; afterwards it reads true, and setting the property back to false returns it to false. A test should pin down both directions for an existing partner, and that a long message already being received is still tracked after the switch. How PreventTransmit acts on a session halfway through is decided in J1939Packetiser and still has to be checked.

@@ -142,7 +142,15 @@
         public bool SilentReceiveLongDirectedMessages
         {
             get => this.silentReceiveLongDirectedMessages;
-            set => this.silentReceiveLongDirectedMessages = value;
+            set
+            {
+                lock (reconstructionPacketisers)
+                {
+                    this.silentReceiveLongDirectedMessages = value;
+                    // Partners already being tracked must follow the new setting as well.
+                    reconstructionPacketisers.ForEach(p => p.PreventTransmit = value);
+                }
+            }
         }
 
         private void HandleLongIncoming(J1939Message msg, TargetCANBus bus)
@@ -232,16 +240,10 @@
             }
 
             // remove any packetisers which are marked as zombies.
-            var zombiePackets = new List<J1939Packetiser>();
-            // This reads and changes the list without taking the lock that FindPacketiser uses.
-            foreach (J1939Packetiser packetiser in reconstructionPacketisers.Where(p => p.Zombie))
-            {
-                zombiePackets.Add(packetiser);
-            }
-
-            foreach (J1939Packetiser packetiser in zombiePackets)
-            {
-                reconstructionPacketisers.Remove(packetiser);
+            // The lock keeps the list stable while another thread changes the silent setting.
+            lock (reconstructionPacketisers)
+            {
+                reconstructionPacketisers.RemoveAll(p => p.Zombie);
             }
         }
 
